An installation type row only copes with stored integers that have a translated text. If the stored integer is not a defined type, the combobox shows nothing selected, so an administrator cannot tell it from an empty setting. If the type is defined but has no translated text, creating the row throws. Such a row should show what is stored: the type's name, or the bare number when there is no name, selected and offered as the last choice in that row only. Choosing it must give back the same integer. Blank and non-numeric values stay unselected, and the translated choices keep their order.

The row translates in two directions. The constructor takes the stored string, parses it and looks for the matching entry in ValuesAndText to set SelectedValue. The Value setter takes a display text, finds the entry with that text and stores the enum value as a decimal string. Both directions rest on the same static list, so any integer that the list does not cover has no way through.

There are two ways to fall outside that list, and they fail differently. An integer that Enum.IsDefined rejects skips the selection silently. An integer that IsDefined accepts but that has no entry reaches ValuesAndText.First, which throws InvalidOperationException when nothing matches. The check asks whether the enum knows the value, while the lookup needs to know whether the list does. Whether the enum has such a member today still has to be checked, but adding one without touching this list is enough to break the row.

Take a stored "99" and suppose the enum does not define it. Under the present lines the parse succeeds, IsDefined is false, SelectedValue is never set by this constructor, and the choices are only the translated texts. The administrator sees what looks like an unset row. With the new lines the choices end with "99" and SelectedValue becomes "99". If that text later comes in through the Value setter, it finds the row's entry and stores "99" again.

A stored integer that belongs to InstallationType.Dentist goes the other way and should not change at all. It has an entry in the shared list, so the row uses that list as it is, the choices are the same texts in the same order, and the selected text is the translated one. A value such as "abc" fails the parse both before and after, so the selection is left alone, and the same goes for a blank string.

The simplest repair would be to replace First with FirstOrDefault and skip a missing entry. That removes the exception but turns it into the other fault, a row that hides its stored value. Adding every remaining enum member to the shared list is also possible, but it would offer untranslated types in every row, including rows that never held one, and it would still do nothing for an integer the enum does not define. I want the extra choice only where the stored value calls for it.

So each row gets its own items field. For most rows it is simply ValuesAndText. For an integer with no entry, GetItems makes a new collection from the shared one and puts one more entry at the end. Making a new collection matters: adding to the static list would leak the entry of one row into every row created afterwards. Putting it last keeps the order that the list comment promises for the translated texts.

The order of construction needs some care. Value is an override, and the base constructor may well assign it before the body of this constructor runs. If items were only assigned in the body, the setter could meet a null there. A C# field initializer runs before the base constructor, so I start items at ValuesAndText. Any early assignment then does the same lookup as it does now, and the body swaps in the row's own list before it sets SelectedValue. The price is that GetItems runs twice, once for the base call and once for the field, which is cheap for a list this short.

For the display text I rely on the enum's own ToString. It gives the member name when the value is defined and the decimal number when it is not, which is just the pair of texts I want, with no new translation key. A second constructor on InstallationTypeConfigurationComboboxItem takes only the type and passes that text on, so the existing two-argument constructor is untouched. A name could in theory equal the translated text of another type, and then the lookup by text would find the shared entry first. That weakness comes from matching on text at all, and it is unlikely enough that I accept it.

Once the row has the right list, the IsDefined check has no job left. Every integer that parses has an entry in items, so First always finds one, and the condition shrinks to the parse alone. The comments that say an undefined value leaves the selection unset, and that the shared list is the whole combobox order, have to be corrected along with it.

A test should pin a listed value, an undefined integer, a blank string and a non-numeric one, checking both the choices and the selected text. For the undefined integer it should also assign the extra text to Value and read the same integer back, then pick a translated text and see that type's integer. It is also worth creating a normal row after an unlisted one, to show that the extra choice does not spread. If the enum has a member without a translated text, that case belongs there too, since it is the one that throws today.

@@ -1,7 +1,8 @@
 /*
  * Combobox row that shows installation types as translated text but stores the enum's integer
  * value. The constructor turns a stored integer into the selected text. The Value setter turns a
- * chosen text back into the integer.
+ * chosen text back into the integer. A stored integer without a translated text becomes an extra
+ * choice in its own row, so that it stays visible and can be kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Static and built once per process, so the texts come from the language that is active
-        /// when the class is first used. The list order is the combobox order.
+        /// when the class is first used. The list order is the combobox order. A row can have one
+        /// more entry after these, see GetItems.
         /// </summary>
         private static readonly ObservableCollection<InstallationTypeConfigurationComboboxItem> ValuesAndText
             = new ObservableCollection<InstallationTypeConfigurationComboboxItem> 
@@ -35,14 +37,20 @@
                 new InstallationTypeConfigurationComboboxItem(InstallationType.Other, I18N.S34InstallationTypeIsOther)
             };
 
+        /// <summary>
+        /// The entries of this row. The initializer runs before the base constructor, so the Value
+        /// setter always has a list to search.
+        /// </summary>
+        private readonly ObservableCollection<InstallationTypeConfigurationComboboxItem> items = ValuesAndText;
+
         public override string Value
         {
             get { return base.Value; }
             set
             {
-                // Lookup is by displayed text. A text that matches no entry leaves Value
-                // unchanged. A match stores the enum value as a decimal string.
-                InstallationTypeConfigurationComboboxItem item = ValuesAndText.FirstOrDefault(v => v.ToString() == value);
+                // Lookup is by displayed text. A text that matches no entry of this row leaves
+                // Value unchanged. A match stores the enum value as a decimal string.
+                InstallationTypeConfigurationComboboxItem item = this.items.FirstOrDefault(v => v.ToString() == value);
                 if (item != null)
                 {
                     base.Value = ((int)item.TypeOfInstallation).ToString();
@@ -51,20 +59,41 @@
         }
 
         /// <summary>
-        /// The combobox choices are the display texts, in list order.
+        /// The combobox choices are the display texts, in list order. A stored integer without a
+        /// translated text follows as the last choice.
         /// </summary>
-        public InstallationTypeConfigDataGridItem(string key, string value) : base(key, value, new ObservableCollection<string>(ValuesAndText.Select(v => v.ToString()).ToList()))
+        public InstallationTypeConfigDataGridItem(string key, string value) : base(key, value, new ObservableCollection<string>(GetItems(value).Select(v => v.ToString()).ToList()))
         {
-            // A blank, non-numeric or undefined stored value leaves the selection unset.
+            this.items = GetItems(value);
+
+            // A blank or non-numeric stored value leaves the selection unset.
             if (!String.IsNullOrWhiteSpace(value))
             {
                 int installationType;
-                if (Int32.TryParse(value, out installationType) && Enum.IsDefined(typeof(InstallationType), installationType))
+                if (Int32.TryParse(value, out installationType))
                 {
                     // Set display list
-                    this.SelectedValue = ValuesAndText.First(v => v.TypeOfInstallation == (InstallationType)Enum.ToObject(typeof(InstallationType), installationType)).ToString();
+                    this.SelectedValue = this.items.First(v => v.TypeOfInstallation == (InstallationType)installationType).ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// The entries for a row with the given stored value. These are the shared entries, unless
+        /// the value is an integer that has none. Then a new list with one more entry is returned.
+        /// </summary>
+        private static ObservableCollection<InstallationTypeConfigurationComboboxItem> GetItems(string value)
+        {
+            int installationType;
+            if (!Int32.TryParse(value, out installationType) || ValuesAndText.Any(v => v.TypeOfInstallation == (InstallationType)installationType))
+            {
+                return ValuesAndText;
+            }
+
+            return new ObservableCollection<InstallationTypeConfigurationComboboxItem>(ValuesAndText)
+            {
+                new InstallationTypeConfigurationComboboxItem((InstallationType)installationType)
+            };
         }
     }
 
@@ -86,6 +115,14 @@
             this.text = text;
         }
 
+        /// <summary>
+        /// For a type without a translated text. The text is the enum name, or the number when the
+        /// enum does not define the value.
+        /// </summary>
+        public InstallationTypeConfigurationComboboxItem(InstallationType type) : this(type, type.ToString())
+        {
+        }
+
         public InstallationType TypeOfInstallation { get; private set; }
 
         public override string ToString()
